Map records for users, NPCs, ground objects and pets each expose their temporary ID differently: some under their own field name, others only through one or two nested parentfield records that may be absent. Code that looks something up on the map has to be written again for every kind.

Let callers read the temporary ID the same way from any of these map records, find a record by that ID, and pick the positioned ones within a range of a point, edges included. Incomplete records read as ID 0, which never matches a lookup. The bytes on the wire must not change.

The map records have one idea in common that the types do not express. Each describes something on the map with a temporary ID, yet the only thing the classes share today is IExtensible, which is about unknown wire fields and says nothing about identity. A routine that wants to find the thing with a given ID therefore has no type to be written against.

The differences are concrete. t_MapObjectData keeps the value in dwMapObjectTempID at tag 1, while t_MapPetData calls it tempID, also at tag 1. The user and NPC map types do not hold it directly at all. t_MapUserData and t_MapNpcData embed another record as parentfield, and the Pos types embed those in turn, so the ID sits one or two links away and any link may be null.

Callers live with this already. The map command processor reads item.parentfield.parentfield.dwNpcDataID for an NPC, and the repository indexes its dropped items by data.dwMapObjectTempID. Each such place knows the exact shape of one kind of record, and a search over users cannot be reused for NPCs even though the question is identical.

I want one small read-only contract for the ID and a second one, extending it, for records that also carry x and y. IMapEntry has tempID, and IMapEntryPos adds the two coordinates. I take the name tempID because t_MapPetData already has a public property of exactly that name and type, so that class only has to declare the interface and needs no new member.

The alternative the nesting suggests is a common base class, or turning the embedded parentfield into real inheritance. I rule that out. protobuf-net has its own way of encoding inheritance, and these messages are nested at tag 1, which the peer expects. An interface leaves the contract alone: the new properties carry no ProtoMember attribute, and the classes are explicit ProtoContract types, so the serializer should not pick them up. They also have no setter, since a second way to write the ID would only invite confusion.

I make tempID public on the classes instead of implementing it explicitly the way GetExtensionObject is. Explicit implementation suits something only the serializer calls, but here a caller holding a t_MapNpcDataPos should be able to write item.tempID without a cast. The cost is one more visible property on five classes, which any code that lists properties by reflection would notice. I know of none, but that still has to be checked.

For a missing link I return 0. An unset uint in these records already reads as 0, because that is the declared default, so an entry whose parentfield never arrived looks the same as one whose ID was never sent. Throwing would make one incomplete record break a search over a whole list. t_MapUserDataPos asks its parentfield for tempID, and t_MapUserData asks its own, so each level checks just the link it owns.

That choice has a consequence for lookup. If 0 stands for no ID, then searching for 0 would happily return the first incomplete record, which is wrong in a quiet way. FindByTempID therefore returns null at once when asked for 0, and otherwise returns the first entry whose tempID equals the argument. It is generic, so searching a list of t_MapNpcDataPos gives back a t_MapNpcDataPos and the caller keeps access to everything else on it.

Take an NPC record with x = 5, y = 6 and a nested dwMapNpcTempID of 9. Under the present lines its ID is reachable only as parentfield.parentfield.dwMapNpcTempID, and if the outer parentfield is null that expression throws a NullReferenceException. Under the new lines tempID gives 9 for the complete record and 0 for the incomplete one. FindByTempID with 9 returns the complete record, and with 0 it returns null even when the incomplete one is in the list.

The area query is where unsigned coordinates bite. With that same NPC at x = 5 and a centre at x = 7, the natural expression entry.x - x is not -2 but 4294967294 in unchecked uint arithmetic, so a comparison with a range of 2 would wrongly reject it. Gap subtracts the smaller value from the larger, giving 2, and the NPC is inside. With a range of 1 it is outside. I compare gaps, not computed corners such as x - range, because the corners would wrap near 0 and near the top of uint as well.

I measure each axis separately, so the area is a square around the point and its border counts as inside. A circular distance would need squares, which can overflow 32 bits, and nothing in these records calls for it. A range of 0 then means exactly the given point, which is a sensible reading. IsInArea answers for a single entry and FindInArea collects all matches in the order the sequence supplies them, returning an empty list when there are none.

I keep the helpers in a plain static class and not as extension methods, so they do not appear on every type that meets the constraint. They take IEnumerable, which is covered by the generic collections namespace the file should already import for its repeated fields. Neither helper guards against a null element, since decoded lists should not contain any. An ID is compared only within the sequence the caller passes, and I make no claim that IDs are unique across users, NPCs, objects and pets.

One existing remark needs care. The comment in t_MapNpcData says parentfield is the only field of the type and builds its statement about the encoded size on that. With a second property on the class this becomes misleading, so it should say that parentfield is the only serialized field. The conclusion, one tag-1 copy of t_NpcData, holds as before.

A test should first pin the wire: serialize a populated t_MapNpcDataPos, t_MapUserDataPos and t_MapObjectData and compare the bytes with those produced before the change. Then it should check tempID for each of the six classes, including both null links on the Pos types, and the refusal to match 0. For the area it should cover a point on either side of the entry, a gap equal to the range, a gap one larger, and a centre at 0, which is where careless unsigned arithmetic goes wrong.

@@ -5,6 +5,82 @@
 
 namespace ProtoCmd
 {
+	/// <summary>
+	/// Read-only view shared by the records that describe something on the map. It is not part of
+	/// any message: tempID only repeats an ID that a ProtoMember field already carries.
+	/// </summary>
+	public interface IMapEntry
+	{
+		/// <summary>
+		/// Temporary ID of the entry, or 0 when the record that holds it was not sent.
+		/// </summary>
+		uint tempID { get; }
+	}
+
+	/// <summary>
+	/// Map entry that also carries its position.
+	/// </summary>
+	public interface IMapEntryPos : IMapEntry
+	{
+		uint x { get; }
+		uint y { get; }
+	}
+
+	/// <summary>
+	/// Searches that work on any kind of map entry.
+	/// </summary>
+	public static class MapEntries
+	{
+		/// <summary>
+		/// Returns the first entry with the given ID, or null when there is none. An ID of 0 means
+		/// "not set", so it never matches, not even an entry whose own ID is missing.
+		/// </summary>
+		public static T FindByTempID<T>(IEnumerable<T> entries, uint tempID) where T : class, IMapEntry
+		{
+			if (tempID == 0)
+				return null;
+			foreach (T entry in entries)
+			{
+				if (entry.tempID == tempID)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the entry is at most range away from the point on each axis, so the area is a
+		/// square whose border counts as inside.
+		/// </summary>
+		public static bool IsInArea(IMapEntryPos entry, uint x, uint y, uint range)
+		{
+			return Gap(entry.x, x) <= range && Gap(entry.y, y) <= range;
+		}
+
+		/// <summary>
+		/// Returns every entry for which IsInArea holds, in the order of the given sequence. The
+		/// list is empty when nothing matches.
+		/// </summary>
+		public static List<T> FindInArea<T>(IEnumerable<T> entries, uint x, uint y, uint range) where T : class, IMapEntryPos
+		{
+			List<T> found = new List<T>();
+			foreach (T entry in entries)
+			{
+				if (IsInArea(entry, x, y, range))
+					found.Add(entry);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Coordinates are unsigned, so the smaller one is always taken from the larger; 5 - 7
+		/// would wrap to 4294967294 instead of giving a gap of 2.
+		/// </summary>
+		private static uint Gap(uint a, uint b)
+		{
+			return a > b ? a - b : b - a;
+		}
+	}
+
 	/// <summary>
 	/// Serialized with protobuf-net. Each ProtoMember number below is that field's wire tag and
 	/// must match the number the peer uses for the same field. The Name strings matter only for
@@ -115,8 +191,13 @@
 
 	[ProtoContract(Name = @"t_MapUserData")]
 	[System.Serializable]
-	public class t_MapUserData : IExtensible
-	{
+	public class t_MapUserData : IExtensible, IMapEntry
+	{
+		/// <summary>
+		/// The dwUserTempID of the embedded user record, or 0 when parentfield is null. It has no
+		/// ProtoMember attribute and is not serialized.
+		/// </summary>
+		public uint tempID { get { return _parentfield == null ? 0u : _parentfield.dwUserTempID; } }
 		/// <summary>
 		/// The user record is embedded at tag 1 as a nested message rather than inherited, so code
 		/// reaches the shared fields through parentfield and gets null when it was not sent.
@@ -138,8 +219,13 @@
 
 	[ProtoContract(Name = @"t_MapUserDataPos")]
 	[System.Serializable]
-	public class t_MapUserDataPos : IExtensible
-	{
+	public class t_MapUserDataPos : IExtensible, IMapEntryPos
+	{
+		/// <summary>
+		/// Taken from parentfield, which does the same for its own link, so a break anywhere in the
+		/// chain reads as 0. Not serialized.
+		/// </summary>
+		public uint tempID { get { return _parentfield == null ? 0u : _parentfield.tempID; } }
 		/// <summary>
 		/// Nests three levels: parentfield.parentfield reaches t_UserData and a further .sculpt
 		/// reaches t_UserSculpt. Any link may be null.
@@ -199,10 +285,15 @@
 
 	[ProtoContract(Name = @"t_MapNpcData")]
 	[System.Serializable]
-	public class t_MapNpcData : IExtensible
-	{
-		/// <summary>
-		/// Only field of the type, so an instance encodes as one tag-1 length-delimited copy of
+	public class t_MapNpcData : IExtensible, IMapEntry
+	{
+		/// <summary>
+		/// The dwMapNpcTempID of the embedded NPC record, or 0 when parentfield is null. It has no
+		/// ProtoMember attribute and is not serialized.
+		/// </summary>
+		public uint tempID { get { return _parentfield == null ? 0u : _parentfield.dwMapNpcTempID; } }
+		/// <summary>
+		/// Only serialized field of the type, so an instance encodes as one tag-1 length-delimited copy of
 		/// t_NpcData, and an instance with parentfield null encodes to zero bytes.
 		/// </summary>
 		private t_NpcData _parentfield = null;
@@ -215,8 +306,13 @@
 
 	[ProtoContract(Name = @"t_MapNpcDataPos")]
 	[System.Serializable]
-	public class t_MapNpcDataPos : IExtensible
-	{
+	public class t_MapNpcDataPos : IExtensible, IMapEntryPos
+	{
+		/// <summary>
+		/// Taken from parentfield, which does the same for its own link, so a break anywhere in the
+		/// chain reads as 0. Not serialized.
+		/// </summary>
+		public uint tempID { get { return _parentfield == null ? 0u : _parentfield.tempID; } }
 		/// <summary>
 		/// Same chain as the user side: parentfield.parentfield reaches the t_NpcData fields, and
 		/// any link may be null.
@@ -237,8 +333,13 @@
 
 	[ProtoContract(Name = @"t_MapObjectData")]
 	[System.Serializable]
-	public class t_MapObjectData : IExtensible
-	{
+	public class t_MapObjectData : IExtensible, IMapEntry
+	{
+		/// <summary>
+		/// Same value as dwMapObjectTempID under the name all map entries share. Not serialized;
+		/// tag 1 is written through dwMapObjectTempID alone.
+		/// </summary>
+		public uint tempID { get { return _dwMapObjectTempID; } }
 		private uint _dwMapObjectTempID;
 		[ProtoMember(1, IsRequired = false, Name=@"dwMapObjectTempID", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint dwMapObjectTempID { get { return _dwMapObjectTempID; } set { _dwMapObjectTempID = value; } }
@@ -256,8 +357,11 @@
 
 	[ProtoContract(Name = @"t_MapPetData")]
 	[System.Serializable]
-	public class t_MapPetData : IExtensible
-	{
+	public class t_MapPetData : IExtensible, IMapEntry
+	{
+		/// <summary>
+		/// The tempID field at tag 1 also serves as the ID that IMapEntry asks for.
+		/// </summary>
 		private uint _tempID;
 		[ProtoMember(1, IsRequired = false, Name=@"tempID", DataFormat = DataFormat.TwosComplement), DefaultValue((uint)default(uint))]
 		public uint tempID { get { return _tempID; } set { _tempID = value; } }
